The `isAR` switch on ARBodyMain is public but nothing reads it. Turning it off therefore gives no way to see a page's animations without a camera and a printed page. Without a scan, `curPage` stays empty and nothing plays.

When `isAR` is off, the scene should open straight on one of its own pages, chosen in the inspector. It should play that page's entrance and performance as if the page had been scanned. Keys should step forward and back through the scene's pages. This lets content be checked in the editor or on a desk without tracking.

Today every path into a page goes through `AppearPage`, and apart from the tests only the tracking handler calls it. Until that happens `curPage` is null. `Update` returns at its first check, so `PagePerform`, `ClickPage` and `GCCollect` never run. The class already has a public `isAR` field that defaults to true, but no line in the class reads it. Setting it to false in the inspector changes nothing, and a scene without a recognised page just sits there. Checking a page's Spine sequences, background music and tap replay means scanning a physical page with a camera every time.

I want `isAR = false` to mean preview mode. Start opens a chosen page from `currentScenesPageList` directly, through the same `AppearPage` a scan would use. That way the entrance, the automatic performance in `PagePerform` and tap replay in `ClickPage` all behave as they do in AR. I also want keys to step through the scene's pages, so one play session can check every page.

I considered driving preview from a separate component that calls `AppearPage`, as the tracking handler does. That would split the logic from the flag it depends on, and the flag already lives here. Keeping it in this class also lets `Init`, `Update` and `DisappearPage` cooperate with it directly. I also considered a separate preview list of pages, but `currentScenesPageList` already holds exactly the pages that `curPageDic` knows. Only those pages pass the `ContainsKey` branch of `AppearPage`. Stepping through that list means preview can never fall into the scene-switch branch and call `SkipScene` by accident.

The new public fields are these. `previewPageIndex` sets the page opened at start and defaults to 0. `previewNextKey` and `previewPrevKey` are KeyCodes that default to the right and left arrows. A private `previewIndex` starts at -1 and remembers which list entry is showing. All of them sit next to `isAR` under a doc comment that finally says what `isAR` controls. `isAR` keeps its default of true. Anything that adds the component in code, as the scene setup does, keeps today's behaviour exactly: none of the new paths run when `isAR` is true.

The core is a public `ShowPreviewPage(int index)`. It returns at once when `isAR` is true or when the list is null or empty. Otherwise it wraps the index into range with `((index % count) + count) % count`. C#'s remainder keeps the sign of the dividend, so the plain `%` alone would leave negative indices negative. Next it calls `DisappearPage` so the previous page's music and sequence stop and its flags reset. Then it makes the target page visible and calls `AppearPage` with it. Going through `DisappearPage` first matters. It clears `SASeq.Instance.isPlaySA`, which `PlayEntranceSAAni` needs before it will start sequence 0 for the new page.

Here is a worked example with three pages in the list and `previewPageIndex` left at 0. Under the present lines nothing appears, and `Update` returns every frame because `curPage` is null. Under the new lines, Start shows page 0: its entrance starts and `PagePerform` later plays sequence 1. Pressing the left arrow calls `ShowPreviewPage(-1)`. Then -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the last page appears. Pressing the right arrow from there calls `ShowPreviewPage(3)`, which wraps to 0. A `previewPageIndex` of 5 set in the inspector opens page 2 rather than throwing.

Visibility is the part AR mode gets for free. Under tracking, the Vuforia event handler probably enables and disables the renderers and colliders of a page as it is found and lost. Without tracking, nothing does that. Every page would be drawn at once, and every collider would catch raycasts. So a private `SetPageVisible(Transform, bool)` toggles every `Renderer` and `Collider` under the page, using `GetComponentsInChildren` with inactive objects included. Colliders matter as much as renderers here. `ClickPage` raycasts from `Camera.main` and compares the hit's parent name with `curPageObj.name`, so a hidden page must not take taps.

Several places have to honour this. In `Init`, after each page goes into `curPageDic`, preview mode hides it, so the scene starts blank before Start opens the chosen page. In `DisappearPage`, preview mode hides `curPageObj` just before it is cleared. Stepping away from a page then also takes it off screen, and the new page is shown after that call. In `Update`, the key checks sit before the `curPage == null` return. They still work if `AppearPage` somehow left no current page. The comment above the early return and the file's header comment both claim Update does nothing without a current page, so I will reword them to mention preview keys and the preview start.

The Start call comes right after `Init()`, because `AppearPage` looks pages up in `curPageDic`, which `Init` builds. Awake has already run `OpenARObj`, so the page objects are active by then. `SASeq.Instance` is probably set in that component's Awake, so `ReadyForSA` should find it when Start calls into it. That still has to be checked in a scene where SASeq's object starts inactive under "ActiveGameObject".

There are some edge cases. A list with one page wraps every step back to itself. Pressing either key then replays that page from its entrance, which is handy for rechecking an animation. A null entry in the list would already have failed in `Init`'s `Dictionary.Add`, so `ShowPreviewPage` does not need its own check for that. If a tracking handler is still present in a preview scene and reports a lost target, it would call `DisappearPage`. That hides the current page, which is probably what one wants if tracking is left running. It is still worth knowing when tracking is left in place.

I am deliberately leaving `AppearPage` untouched. Its flag handling and its scene-switch branch are the behaviour being previewed, and changing them would make preview unfaithful. `ClickPage`, `PagePerform`, `ShowClick` and `GCCollect` are also unchanged. Once a page is current in preview mode, they run exactly as under tracking, including the tap hint that SASeq raises when the entrance ends.

Tests should pin down several things. With `isAR` true, Start leaves `curPage` null, which is today's behaviour and what the book tests already assert. With `isAR` false and a three-page list, after Start `curPage` is the `ARPage` for the entry at `previewPageIndex` and that page's renderers are enabled. The other two pages' renderers and colliders are disabled. Calling `ShowPreviewPage(-1)` makes the last page current and resets the previous page's `EntranceComplete` and `PerformComplete` through `DisappearPage`. An empty list in preview mode must leave `curPage` null without throwing.

One more check is that `ShowPreviewPage` returns immediately when `isAR` is true, even if called directly. Nothing in AR scenes then changes page visibility behind the tracking handler's back.

@@ -1,9 +1,11 @@
 /*
  * Tracks which scanned page is currently recognized, plays its Spine animation sequence through
  * SASeq, handles taps on it, and switches scene when a page from another book is scanned. Awake
- * activates the scene objects, and Start builds curPageDic from currentScenesPageList. AppearPage
- * and DisappearPage set and clear curPage and curPageObj together. Update does nothing until a
- * page is current; it then auto-plays the performance, checks for taps, and runs periodic cleanup.
+ * activates the scene objects, and Start builds curPageDic from currentScenesPageList; with isAR off
+ * it also opens a page of that list directly, without scanning. AppearPage and DisappearPage set
+ * and clear curPage and curPageObj together. Update reads the preview keys when isAR is off, then
+ * does nothing more until a page is current; it then auto-plays the performance, checks for taps,
+ * and runs periodic cleanup.
  * Each page's progress lives in an ARPage, whose two flags decide what plays next.
  */
 using UnityEngine;
@@ -23,7 +25,23 @@
     /// </summary>
     public string bookIndex;
 
+    /// <summary>
+    /// When false, the scene runs in preview mode: no scan is needed, Start opens the page of
+    /// currentScenesPageList at previewPageIndex, and previewNextKey / previewPrevKey step through
+    /// that list. Pages are shown and hidden here, since no tracking does it.
+    /// </summary>
     public bool isAR = true;
+
+    /// <summary>
+    /// Page opened at start in preview mode. Out-of-range values wrap around the list.
+    /// </summary>
+    public int previewPageIndex = 0;
+
+    public KeyCode previewNextKey = KeyCode.RightArrow;
+    public KeyCode previewPrevKey = KeyCode.LeftArrow;
+
+    // Position in currentScenesPageList of the page shown in preview mode; -1 before any is shown.
+    private int previewIndex = -1;
 
     public Transform curPageObj;
     public ARPage curPage;
@@ -70,6 +88,12 @@
         cc.TriggerAutoFocus();
 
         Init();
+
+        // Init must run first, since AppearPage looks the page up in curPageDic.
+        if (!isAR)
+        {
+            ShowPreviewPage(previewPageIndex);
+        }
     }
 
     private void Init()
@@ -85,12 +109,33 @@
         {
             ARPage arPage = new ARPage();
             curPageDic.Add(itor, arPage);
+
+            // Without tracking nothing hides the pages, so preview mode starts with all of them
+            // hidden and shows only the one being previewed.
+            if (!isAR)
+            {
+                SetPageVisible(itor, false);
+            }
         }
     }
 
     // Update is called once per frame  
     void Update () {
-        // Until a page is recognized, nothing below runs, including the periodic cleanup.
+        // In preview mode the keys step through this scene's pages in place of scanning.
+        if (!isAR)
+        {
+            if (Input.GetKeyDown(previewNextKey))
+            {
+                ShowPreviewPage(previewIndex + 1);
+            }
+            else if (Input.GetKeyDown(previewPrevKey))
+            {
+                ShowPreviewPage(previewIndex - 1);
+            }
+        }
+
+        // Until a page is recognized or previewed, nothing below runs, including the periodic
+        // cleanup.
         if (curPage == null)
         {
             return;
@@ -120,6 +165,49 @@
     }
 
 
+
+    /// <summary>
+    /// Preview mode only: leaves the current page and opens the page of currentScenesPageList at
+    /// index, wrapped into range, exactly as if it had been scanned. For example, with three pages,
+    /// -1 opens the last one and 3 opens the first. Does nothing in AR mode or with an empty list.
+    /// </summary>
+    public void ShowPreviewPage(int index)
+    {
+        if (isAR || currentScenesPageList == null || currentScenesPageList.Count == 0)
+        {
+            return;
+        }
+
+        int count = currentScenesPageList.Count;
+        previewIndex = ((index % count) + count) % count;
+
+        // Stops the previous page's music and sequence and clears isPlaySA, so the new entrance
+        // can start.
+        DisappearPage();
+
+        Transform pageObj = currentScenesPageList[previewIndex];
+        Debuger.Log("预览页面：" + pageObj);
+
+        SetPageVisible(pageObj, true);
+        AppearPage(pageObj);
+    }
+
+    /// <summary>
+    /// Turns every renderer and collider under the page on or off. Colliders follow the renderers
+    /// so a hidden page cannot take taps in ClickPage.
+    /// </summary>
+    private void SetPageVisible(Transform pageObj, bool visible)
+    {
+        foreach (Renderer itor in pageObj.GetComponentsInChildren<Renderer>(true))
+        {
+            itor.enabled = visible;
+        }
+
+        foreach (Collider itor in pageObj.GetComponentsInChildren<Collider>(true))
+        {
+            itor.enabled = visible;
+        }
+    }
 
     /// <summary>
     /// With true, spawns a tap hint under "UI Root" and places it over the current page if there is
@@ -220,6 +308,12 @@
         {
             Debuger.Log("点击到curPage：" );
             curPage.ResetPage();
+        }
+
+        // In preview mode a page that is left is also taken off screen.
+        if (!isAR && curPageObj != null)
+        {
+            SetPageVisible(curPageObj, false);
         }
 
         curPageObj = null;
